When a SampleType value has no abbreviation, two-line label or background colour, all three lookups fail with the same text: Sample type "X" not recognized. The message does not say which of the three was being looked up, nor whether X is a genuine member that was never given a mapping or a number that is no member at all. The exception's ParamName is also empty. Make the failure state all of this, so the cause can be read from the message alone. It must remain an ArgumentException whose message starts with the present words, and results for mapped types must not change.

The three switch expressions each end in a discard arm that throws an ArgumentException built from the same interpolated string. That string carries the value and nothing else. The header comment says the three are independent and that a new SampleType member needs an arm in each one, so the likeliest maintenance slip is a member that gets two arms and misses the third. When that happens, the text in a log or an error box is identical whichever switch was missed.

The same arm also catches a very different fault, which the header names too: an integer cast to SampleType that names no member. There the mapping is complete and the caller, or the data it read, is wrong. For a named member the interpolation prints its name and for an unnamed value it prints the number, so a careful reader can guess, but the message leaves that inference to them. The two faults are fixed in different places, so the message should say which one it is.

There is a smaller defect in the same expression. The constructor used takes only a message, so ParamName is null even though the sampleType argument is what is at fault.

Take the value 99, assuming it names no member. Today ToSampleTypeAbbrv, ToSampleType2LineText and GetBackGroundColor all throw with Sample type "99" not recognized. Afterwards the first gives Sample type "99" not recognized for the abbreviation: not a SampleType member, and the other two say two-line label and background color in the same position. For a hypothetical new member Blank that has an abbreviation and a label but no colour, GetBackGroundColor today says Sample type "Blank" not recognized. It will say Sample type "Blank" not recognized for the background color: a SampleType member without a mapping, which points straight at the switch to complete.

I want the wording in one private helper, NotRecognized, that returns the exception while each arm keeps its own throw. Writing the longer text out three times would invite the copies to drift apart, and the membership check would be repeated as well. Returning rather than throwing keeps the arms valid throw expressions and leaves each throw in the method that failed, so the stack trace still starts there. For the check I use Enum.IsDefined with typeof, which works on every framework version the project might target.

I considered two other routes. Dropping the discard arms would let the compiler warn about a missing member, but an unmatched value would then raise a different exception type at run time, and callers may be catching ArgumentException. Folding the three switches into one table would remove the missed-arm case, but it rewrites every mapping to cure a poor message and still needs an answer for unnamed numbers. ArgumentOutOfRangeException would fit semantically, yet a test asserting the exact type would break, so I stay with ArgumentException itself.

What a caller can notice is limited to the failure path. The message gets longer, and because ParamName is now set, the runtime appends its own note about the parameter to Message. Code that compares the whole text for equality would be affected; whether any exists still has to be checked, though a test on the start of the text keeps working. The helper's parameter is called sampleType like that of the public methods, so nameof yields the name callers know. The header's last sentence becomes too thin, so it should describe the fuller message, and each method can document its exception.

Tests should cast an undefined number and call all three methods, checking the exact exception type, a ParamName of sampleType, the unchanged opening words, the form's name and the not-a-member wording. The unmapped-member branch should be unreachable while every member has its arms, so it cannot be driven through the public methods today. A loop over Enum.GetValues that calls each method and expects no exception is the useful companion, since it catches a missed arm before a user does.

@@ -3,7 +3,8 @@
  * VerityColor background. The three switch expressions are independent but cover the same thirteen
  * named members, so a new SampleType member needs an arm in each one. Any value without an arm,
  * including an integer cast to SampleType that names no member, reaches the discard arm and throws
- * ArgumentException naming the value.
+ * the ArgumentException built by NotRecognized. Its message names the value and the display form that
+ * was asked for, and tells a member that still lacks an arm from a value that is no member at all.
  */
 using System;
 using Lorlemex.Signature.Common;
@@ -17,6 +18,9 @@
     /// NotUsed maps to an empty string rather than throwing. The lettered calibrators keep a space
     /// before the letter, so CalibratorB becomes "CAL B".
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has no arm here; the message gives the abbreviation as the missing form.
+    /// </exception>
     public static string ToSampleTypeAbbrv(this SampleType sampleType) => sampleType switch
     {
         SampleType.Sample => "S",
@@ -32,13 +36,16 @@
         SampleType.Control3 => "SC3",
         SampleType.Control4 => "SC4",
         SampleType.Calibrator => "CAL",
-        _ => throw new ArgumentException($"Sample type \"{sampleType}\" not recognized")
+        _ => throw NotRecognized(sampleType, "abbreviation")
     };
 
     /// <summary>
     /// Types whose label fits on one line return an empty second element, so Sample gives
     /// ("SAMPLE", "") while Control2 gives ("SAMPLE", "CONTROL 2").
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has no arm here; the message gives the two-line label as the missing form.
+    /// </exception>
     public static (string line1, string line2) ToSampleType2LineText(this SampleType sampleType) => sampleType switch
     {
         SampleType.Sample => ("SAMPLE", ""),
@@ -54,13 +61,16 @@
         SampleType.Control3 => ("SAMPLE", "CONTROL 3"),
         SampleType.Control4 => ("SAMPLE", "CONTROL 4"),
         SampleType.Calibrator => ("CALIBRATOR", ""),
-        _ => throw new ArgumentException($"Sample type \"{sampleType}\" not recognized")
+        _ => throw NotRecognized(sampleType, "two-line label")
     };
 
     /// <summary>
     /// Several types share a colour: Ipc, CalibratorA and Calibrator all give Red400, and Control
     /// and Control1 both give Yellow100, so the colour alone does not identify the type.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has no arm here; the message gives the background color as the missing form.
+    /// </exception>
     public static VerityColor GetBackGroundColor(this SampleType sampleType) => sampleType switch
     {
         SampleType.Sample => VerityColor.Purple400,
@@ -76,6 +86,23 @@
         SampleType.Control3 => VerityColor.Yellow200,
         SampleType.Control4 => VerityColor.Yellow250,
         SampleType.Calibrator => VerityColor.Red400,
-        _ => throw new ArgumentException($"Sample type \"{sampleType}\" not recognized")
+        _ => throw NotRecognized(sampleType, "background color")
     };
+
+    /// <summary>
+    /// Builds the exception for a value that reached a discard arm. A defined member means that the
+    /// switch for <paramref name="displayForm"/> lacks an arm; any other value came in wrong from
+    /// the caller. The exception is returned, not thrown, so that the stack trace starts in the
+    /// method that was called.
+    /// </summary>
+    private static ArgumentException NotRecognized(SampleType sampleType, string displayForm)
+    {
+        string cause = Enum.IsDefined(typeof(SampleType), sampleType)
+            ? "a SampleType member without a mapping"
+            : "not a SampleType member";
+
+        return new ArgumentException(
+            $"Sample type \"{sampleType}\" not recognized for the {displayForm}: {cause}",
+            nameof(sampleType));
+    }
 }
